The configuration panel can only hand back every row it holds. A dialog that loads settings, lets the user edit them and then saves cannot tell which settings were touched, so it must either write all of them or keep its own copy of the starting values and compare.

Let a caller declare the values now on the panel to be the starting point, and later ask for just the names and values that differ from it. Rows the starting point does not cover should count as changed. The existing way of reading all rows must return exactly what it does today.

ReturnRows is the only reading path here, and it is all or nothing. It walks Controls, picks the control that closes each row, puts its value in one list and its Name in another, and returns both as arrays with a count. Nothing in that walk knows what a value was earlier, so a row the user edited looks the same as one nobody touched.

Callers feel this when they save. The library manager configuration reads both its shortcuts panel and its common property panel through ReturnRows, taking names and values as two out arrays. With only that result, the caller can either treat every setting as new or keep a shadow copy of what it loaded. The shadow copy would also have to match how the panel reports each control type, which is knowledge the panel already has.

So I want two operations beside ReturnRows: AcceptRowValues, which records what the panel currently reports, and ReturnChangedRows, which has the same shape as ReturnRows but leaves out rows whose value still equals the record. Keeping the same out parameters and the same count means a caller can move from one to the other without reworking its loop.

The first question is when to take the record. Doing it automatically as each row is added looks convenient, but a caller may well add a control first and fill it afterwards, and then every loaded value would look like a user edit. It would also read OnButtonClickedData at a moment when nobody reads it today. An explicit call avoids both problems: the caller loads its settings, accepts them, and accepts again after a successful save. A dialog that never calls it runs no new comparison at all.

The record must hold exactly what the reading walk yields, or the comparison means nothing. I therefore move the walk into a private ReadRows that returns control and value pairs, and all three public methods go through it. A separate second loop for recording would have to repeat the column arithmetic, the exact type checks and the help text skip, and the first time one copy drifted, rows would be reported as changed for no reason.

The pairs carry the control rather than its Name, because the dictionary is keyed by control. Name is whatever the caller put on the value control, and nothing in the walk demands that it be unique or even filled in. Two unnamed text boxes keyed by an empty name would overwrite each other's record, and one of them would then be compared against the other's value. A control instance is distinct, and its Name is still read when the arrays are built.

Take a panel with a check box named AutoSave, unticked, and a text box named Port holding 8080. The user ticks the box and leaves the port alone. Today ReturnRows gives the names AutoSave and Port, the values true and "8080", and a count of 2. It gives the same after my change, since it passes the complete result of ReadRows to SplitRows, which copies the pairs out in order.

If AcceptRowValues runs before the user ticks the box, the record holds false for the check box and "8080" for the text box. ReturnChangedRows then reads true and "8080", finds that only the first differs, and returns the single name AutoSave with the value true and a count of 1. If the user unticks the box again, the count is 0 and both arrays are empty rather than null, because SplitRows always allocates them.

The comparison needs some care because the values are held as object. The check box state is boxed on every read, so comparing with the equality operator would compare references, and an untouched box would always look changed. object.Equals compares the boxed bool and the string by content and also accepts null on either side, which matters because I have no guarantee that OnButtonClickedData is never null.

Extended text boxes are the weaker case. Their value is whatever object OnButtonClickedData returns, so the outcome depends on that type's own equality. If it only has reference equality, a fresh object with the same content counts as changed, which costs a redundant write and loses nothing. The risky direction is an object altered in place, since the record would hold the same instance. The button probably assigns a new object, but that still has to be checked before a dialog relies on this for such rows.

A row with no record counts as changed. That covers rows added after the last accept, and it also covers a panel on which accept was never called, where ReturnChangedRows simply returns what ReturnRows would. The alternative, treating unknown rows as unchanged, would silently drop settings on save, which is a far worse failure than writing one too many.

Recorded controls must not outlive their place on the panel, otherwise the dictionary keeps removed controls alive and a control put back later would be judged against a stale value. I drop the entry in an OnControlRemoved override rather than in RemoveRow, because the override also catches a caller who works on the Controls collection directly. Removing a description label there is harmless, since it has no entry and Dictionary.Remove just returns false.

Moving the walk lets me drop the early return for nrCount equal to zero. nrCount is RowCount plus one, and a TableLayoutPanel rejects a negative RowCount, so that branch never runs and its null arrays never reach anyone. The presizing by that number stays with ReadRows. The column logic and the exact type checks keep their order, and each branch now sets a local value that is stored once at the end.

A test should build a panel with a check box row and a text box row and pin down a few things: ReturnRows gives the same names, values and count before and after AcceptRowValues; ReturnChangedRows returns everything before the first accept, nothing straight after it, and only the edited row after one edit; accepting again brings the count back to 0. It should also add a row after accepting and expect it to be reported, and take a recorded control off the panel, put it back and expect it to count as changed.

@@ -5,6 +5,8 @@
  * grows with the number of text lines. EndGroupRow closes one indentation level, so it should be
  * paired with StartGroupRow like brackets. ReturnRows and RemoveRow both depend on that control
  * order to find each row's value or controls, and every cell is painted with a dotted gray border.
+ * AcceptRowValues records the current values as a starting point, and ReturnChangedRows reports only
+ * the rows that differ from it.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,11 @@
         /// texts.
         /// </summary>
         private string m_strGroupShift = string.Empty;
+        /// <summary>
+        /// Values recorded by the last AcceptRowValues call. The key is the value control itself,
+        /// because control names need not be unique.
+        /// </summary>
+        private readonly Dictionary<Control, object> m_AcceptedValues = new Dictionary<Control, object>();
         #endregion
 
         #region ctors
@@ -140,18 +147,53 @@
         /// </summary>
         public int ReturnRows(out string[] names, out object[] values)
         {
-            names = null;
-            values = null;
-            // nrCount only presizes the lists; the counts returned come from the controls actually
+            return SplitRows(ReadRows(), out names, out values);
+        }
+
+        /// <summary>
+        /// Works like ReturnRows, but leaves out each row whose value equals the one recorded by
+        /// the last AcceptRowValues call. A row without a recorded value counts as changed, so all
+        /// rows are returned if AcceptRowValues was never called.
+        /// </summary>
+        public int ReturnChangedRows(out string[] names, out object[] values)
+        {
+            List<KeyValuePair<Control, object>> changedRows = new List<KeyValuePair<Control, object>>();
+            foreach (KeyValuePair<Control, object> row in ReadRows())
+            {
+                object acceptedValue;
+                // object.Equals compares boxed check box states by value and accepts null.
+                if (m_AcceptedValues.TryGetValue(row.Key, out acceptedValue) && object.Equals(acceptedValue, row.Value))
+                {
+                    continue;
+                }
+                changedRows.Add(row);
+            }
+
+            return SplitRows(changedRows, out names, out values);
+        }
+
+        /// <summary>
+        /// Records the current value of every row as the starting point for ReturnChangedRows. Call
+        /// it after the settings are loaded into the controls and again after they are saved.
+        /// </summary>
+        public void AcceptRowValues()
+        {
+            m_AcceptedValues.Clear();
+            foreach (KeyValuePair<Control, object> row in ReadRows())
+            {
+                m_AcceptedValues[row.Key] = row.Value;
+            }
+        }
+
+        /// <summary>
+        /// Collects the value control of each row together with its current value, top to bottom.
+        /// </summary>
+        private List<KeyValuePair<Control, object>> ReadRows()
+        {
+            // nrCount only presizes the list; the rows returned come from the controls actually
             // read.
             int nrCount = this.RowCount + 1; //+1 because the first row is a header
-
-            if (nrCount == 0)
-            {
-                return 0;
-            }
-            List<string> tmpNameList = new List<string>(nrCount);
-            List<object> tmpDataList = new List<object>(nrCount);
+            List<KeyValuePair<Control, object>> rows = new List<KeyValuePair<Control, object>>(nrCount);
 
             // Running column position in the current row; a control whose span wraps it back to 0
             // completes the row.
@@ -167,17 +209,18 @@
                 // -> 0, is read, and is then dropped below by its span.
                 if (column != 0) { continue; }
 
+                object value;
                 // Exact type match: subclasses of CheckBox or JVExtendedTextBox fall through to
                 // the Text branch.
                 if (ctrl.GetType().Equals(typeof(CheckBox)) == true)
                 {
-                    tmpDataList.Add(((CheckBox)ctrl).Checked);
+                    value = ((CheckBox)ctrl).Checked;
                 }
                 else if (ctrl.GetType().Equals(typeof(JVExtendedTextBox)) == true)
                 {
                     // Reports the button-produced data, which falls back to the box's default
                     // data, not the typed text.
-                    tmpDataList.Add(((JVExtendedTextBox)ctrl).OnButtonClickedData);
+                    value = ((JVExtendedTextBox)ctrl).OnButtonClickedData;
                 }
                 else
                 {
@@ -194,16 +237,30 @@
                         continue;// ... it is a helptext without user value -> dublicate and no own information
                     }
 
-                    tmpDataList.Add(ctrl.Text);
-                }
-                // Name and value are added together only after every skip, which keeps both arrays
-                // the same length. The name is the value control's Name, not the description text.
-                tmpNameList.Add(ctrl.Name);
-            }
-            names = tmpNameList.ToArray();
-            values = tmpDataList.ToArray();
-
-            return tmpNameList.Count;
+                    value = ctrl.Text;
+                }
+                // Reached only after every skip, so each entry is a row with a user value.
+                rows.Add(new KeyValuePair<Control, object>(ctrl, value));
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Splits the rows into parallel name and value arrays and returns their common length. The
+        /// name is the value control's Name, not the description text.
+        /// </summary>
+        private static int SplitRows(List<KeyValuePair<Control, object>> rows, out string[] names, out object[] values)
+        {
+            names = new string[rows.Count];
+            values = new object[rows.Count];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                names[i] = rows[i].Key.Name;
+                values[i] = rows[i].Value;
+            }
+
+            return rows.Count;
         }
 
         /// <summary>
@@ -421,6 +478,16 @@
         #endregion
 
         #region Overrides
+        /// <summary>
+        /// Forgets the recorded value of a control that leaves the panel, whichever way it is
+        /// removed.
+        /// </summary>
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            m_AcceptedValues.Remove(e.Control);
+            base.OnControlRemoved(e);
+        }
+
         protected override void OnCellPaint(TableLayoutCellPaintEventArgs e)
         {
             base.OnCellPaint(e);
